The plan name is held as an upper and a lower part, and there is no way to read or bind to the whole name. Each consumer has to join the parts and watch both for changes. Offer the full name as one observable, read-only value, leaving the serialized contract unchanged.

Today the setters for KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN each store their own value and raise OnPropertyChanged with their own name only. Nothing represents the two together, so a screen that shows the name on one line has to join them itself and listen for both notifications. If it forgets one of them, it shows a stale name after that half is edited.

I add a get-only KIKAKU_NM that concatenates the two fields, and each of the two setters also raises a notification for it. A stored eighth value could drift from its parts and would invite writes that have no clear way to be split again. A plain method would be simpler, but it could not be bound or announce changes. The property carries no DataMember attribute, so the data contract does not pick it up and the serialized members stay as they are. I join without a separator, because any space or line break would be a character that neither part holds.

With "春の" in the upper part and "北海道" in the lower, a consumer now gets only the two pieces; afterwards KIKAKU_NM gives "春の北海道". Changing the lower part to "九州" currently raises KIKAKU_NM_GEDAN alone; afterwards it raises that first and then KIKAKU_NM, which already reads "春の九州" because the field is written before either call. C# string concatenation treats null as empty, so one missing part yields the other, and two nulls yield an empty string rather than null.

Subscribers will notice one extra event per real change to either part. Moving a part from null to an empty string also announces KIKAKU_NM although its text is the same, which is harmless. A test should pin down the joined text, the null cases, the order of both events, silence when an equal value is set, and the absence of KIKAKU_NM from serialized output. If the base type walks properties by reflection, it still has to be checked that it tolerates one without a setter. The comments that describe every property as stored and serialized need correcting too.

@@ -2,8 +2,10 @@
  * Holds one record of seven values, four strings and three nullable integers, as a data contract
  * that serializers read and write through its public properties. Each getter returns its private
  * field unchanged; each setter stores a new value and then calls the base type's OnPropertyChanged
- * with the property's name, but only when the new value differs from the stored one. The
- * properties share no state and check nothing about each other, so they can be set in any order.
+ * with the property's name, but only when the new value differs from the stored one. These seven
+ * check nothing about each other, so they can be set in any order. KIKAKU_NM is the exception: it
+ * is read-only and not serialized, joins KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN, and is notified by
+ * the setters of those two.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -20,7 +22,7 @@
         #region フィールド
 
         /// <summary>
-        /// The fields carry no serialization attribute; the properties are the data members and
+        /// The fields carry no serialization attribute; the settable properties are the data members and
         /// their names become the member names, so renaming a property changes the contract. Every
         /// field starts as null.
         /// </summary>
@@ -144,6 +146,7 @@
                 {
                     this._KIKAKU_NM_JODAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_JODAN");
+                    this.OnPropertyChanged("KIKAKU_NM");
                 }
             }
         }
@@ -164,7 +167,20 @@
                 {
                     this._KIKAKU_NM_GEDAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_GEDAN");
-                }
+                    this.OnPropertyChanged("KIKAKU_NM");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 企画名称（上段＋下段）
+        /// </summary>
+        public string KIKAKU_NM
+        {
+            get
+            {
+                // Concatenation treats null as empty, so this never returns null.
+                return this._KIKAKU_NM_JODAN + this._KIKAKU_NM_GEDAN;
             }
         }
 
